Through the wrapper, a caller can list a product's patches only by product and index. There is no way to ask for superseded, obsoleted or merely registered patches, to limit the listing to one install context or user, or to learn which context a patch was found in. That last value is needed to query the patch's details afterwards. Make such a filtered listing possible, including all states or contexts at once. Existing calls must keep working as they are.

The wrapper exposes MsiEnumPatches, whose parameters are a product, an index, a patch GUID buffer, a transform buffer and a length. Nothing in that signature expresses a patch state, an install context or a user. MsiGetPatchInfoEx, by contrast, requires both a userSid and a context. So there is a gap between the two: the enumeration hands back a patch GUID but not the context or user that the detail query asks for, and a caller has to guess by trying the MSIINSTALLCONTEXT values in turn.

Windows Installer already has a function that fills this gap, MsiEnumPatchesEx, so I declare it rather than building something in managed code. The alternative the present code suggests is to loop over MsiEnumPatches and call MsiGetPatchInfoEx for each result and each context. That can only examine patches the first call returns, and Windows Installer documents that call as covering applied patches, so superseded or obsoleted ones may never come up. Filtering afterwards cannot recover them.

The new function takes a filter built from bit flags, so I add them as constants beside the existing context flags, with the values Windows Installer defines: 1 applied, 2 superseded, 4 obsoleted, 8 registered, and 15 for all. I also add MSIINSTALLCONTEXT_ALL as 7, the union of the existing 1, 2 and 4. The comment on the context flags names only MsiGetPatchInfoEx, which stops being the whole truth, so it has to mention the new function too.

Take a caller who wants the patches of one product that no longer take effect, in any context. Today the closest call is MsiEnumPatches with the product and index 0, and no argument can carry the wish. With the new declaration the caller passes context 7 and filter 6, superseded combined with obsoleted, and index 0. On success the patch GUID, its product and one context value come back; if that context is 4, the patch belongs to the machine, and the same 4 goes straight into MsiGetPatchInfoEx.

The buffers need care. The GUID buffers must hold 39 characters, as for MsiEnumPatches. The SID length is read and written: it goes in as the buffer size with the terminator counted and comes out without it, so it must be reset before each call in a loop. A null SID buffer is allowed for callers who do not need the user. The machine context has no user, so userSid must be null there. I put these rules in the documentation comment, along with the end of the listing, return value 259, because a raw declaration does not enforce any of them.

I keep MsiEnumPatches itself as it is and only add a pointer to the richer function in its comment. The marshalling follows the neighbours: Unicode, int return, StringBuilder outputs. A test should pin the constant values, and on a Windows machine check that an unknown product code yields a nonzero return rather than a missing entry point.

@@ -13,11 +13,21 @@
     public class MsiWrapper
     {
         /// <summary>
-        /// Install context flags for MsiGetPatchInfoEx; values are bit flags and may be combined.
+        /// Install context flags for MsiGetPatchInfoEx and MsiEnumPatchesEx; values are bit flags and may be combined.
         /// </summary>
         public const int MSIINSTALLCONTEXT_USERMANAGED = 1;
         public const int MSIINSTALLCONTEXT_USERUNMANAGED = 2;
         public const int MSIINSTALLCONTEXT_MACHINE = 4;
+        public const int MSIINSTALLCONTEXT_ALL = 7;
+
+        /// <summary>
+        /// Patch state filter flags for MsiEnumPatchesEx; values are bit flags and may be combined.
+        /// </summary>
+        public const int MSIPATCHSTATE_APPLIED = 1;
+        public const int MSIPATCHSTATE_SUPERSEDED = 2;
+        public const int MSIPATCHSTATE_OBSOLETED = 4;
+        public const int MSIPATCHSTATE_REGISTERED = 8;
+        public const int MSIPATCHSTATE_ALL = 15;
 
         /// <summary>
         /// Enumerates the set of patches of a product published.
@@ -26,6 +36,7 @@
         /// <param name="patchGUID">patch for the enumeration, must be at least 39 characters</param>
         /// <param name="transformBuf">transform buffer, must be at least 39 characters</param>
         /// <param name="lenTransforms">length of the enumerated product transform list. This can be passed as NULL if only the patch package GUID is required.</param>
+        /// To select patches by state, install context or user, use MsiEnumPatchesEx.
         /// </summary>
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         public static extern int MsiEnumPatches(string product, int patchIndex, StringBuilder patchGUID, StringBuilder transformBuf, ref int lenTransforms);
@@ -35,6 +46,22 @@
         /// </summary>
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         public static extern int MsiGetPatchInfoEx(string patch, string product, string userSid, int context, string property, [Out] StringBuilder patchInfo, ref int len);
+
+        /// <summary>
+        /// Enumerates patches by state, install context and user. Returns 0 on success and 259 (ERROR_NO_MORE_ITEMS) after the last patch.
+        /// <param name="product">product code for which the patches are enumerated, or null for all products</param>
+        /// <param name="userSid">SID of the user to enumerate, or null for the current user; must be null for the machine context</param>
+        /// <param name="context">one or more MSIINSTALLCONTEXT flags</param>
+        /// <param name="filter">one or more MSIPATCHSTATE flags</param>
+        /// <param name="patchIndex">index of the patch being returned; 0 for the first call, then incremented</param>
+        /// <param name="patchGUID">receives the patch code, must be at least 39 characters</param>
+        /// <param name="targetProduct">receives the code of the product the patch belongs to, must be at least 39 characters</param>
+        /// <param name="targetContext">receives the single context of the patch, as MsiGetPatchInfoEx expects it</param>
+        /// <param name="targetUserSid">receives the SID of the user the patch belongs to, empty for the machine context; may be null</param>
+        /// <param name="lenTargetUserSid">size of targetUserSid including the null terminator; set to the SID length without it on return</param>
+        /// </summary>
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        public static extern int MsiEnumPatchesEx(string product, string userSid, int context, int filter, int patchIndex, [Out] StringBuilder patchGUID, [Out] StringBuilder targetProduct, out int targetContext, [Out] StringBuilder targetUserSid, ref int lenTargetUserSid);
 
         /// <summary>
         /// Gets product information for published products.
